The ribbon service only knows the mapping button. Its panel setup builds that one button, and a language switch refreshes the text of that one button by its fixed id. Any further command on the documentation panel would need its own copy of the setup, and its caption and tooltip would stay in the old language after a switch. Please let callers put additional command buttons on the same panel, each with its own localized name and tooltip, and have every one follow language changes. The mapping button and the existing ways of creating the ribbon must keep working as they do today.

The service already keeps its buttons in a dictionary keyed by id, which suggests more than one button, but nothing else follows through on that. CreateRibbonPanelDocumentation finds or creates the panel and then builds exactly one button, from MappingCommand and RibbonButtonAvailability. UpdateTranslation sets the panel title and then writes ItemText and ToolTip for `_buttons[MappingButtonId]` only. A second command therefore has no way in, and even if one were stored in the dictionary, a language switch would pass it by.

The root cause is that the dictionary holds only the RibbonButton. The knowledge of which Translation properties belong to a button lives in two places instead: the arguments in the creation code and the assignments in UpdateTranslation. Each new command would have to touch both, and forgetting the second gives a button that looks right at startup and goes stale on the first language change. I want the text source to travel with the button.

So each dictionary entry becomes a tuple of the button, a function for its name and a function for its tooltip. They have to be functions, because a plain string read from Translation at creation time would freeze the language at that moment. A lambda such as `() => Translation.RevitButtonNameMapping` reads the property each time it runs, which is what the present assignments in UpdateTranslation do. I considered a second dictionary just for the texts, but then two collections would have to stay in step for no gain. A tuple is enough here; a dedicated type would be more ceremony than three values used inside one class deserve.

The creation code moves into a generic AddButton method with the same two type constraints CreateButton carries. The mapping button goes through it too, so there is one path rather than a special case beside a general one. Its id, command type, availability type and text properties are the same as now, and the id is still passed as the image name. The name and tooltip are still read once while the button data is built, just through the functions.

As a concrete case, suppose a second button with the id "sample.Export" shows "Export" and its name function returns "Экспорт" after a switch to Russian. With the present lines, even if that button were in `_buttons`, UpdateTranslation would write the mapping texts and return, leaving "Export" on the ribbon. With the new loop, the entry for "sample.Export" is visited as well, its function returns "Экспорт", and that value lands in ItemText, with the tooltip treated the same way.

The other case worth walking through is a language event that arrives before any button exists. Today the indexer throws KeyNotFoundException for MappingButtonId and the empty catch swallows it, after the panel title has been set if there is a panel. With the loop, an empty dictionary simply gives zero iterations. The visible outcome is the same, without relying on a swallowed exception, so the comment explaining that exception has to go. I leave the surrounding try and catch alone, since setting ribbon properties can probably still fail inside Revit and that policy is not part of this request.

That single try does mean that a text function which throws during a refresh ends the loop, leaving any remaining buttons on their old text. I accept that: each function is already called once while its button is being created, outside any catch in AddButton, so a broken one surfaces there rather than on a later switch. For resource properties like the ones used here, a failure only on the second read is unlikely.

AddButton depends on the panel, and unlike the present inline code it can be called on its own. If it runs before the panel has been set up, there is nowhere to put the button, so it throws an InvalidOperationException saying what to do first. Quietly creating a panel is not an option, because the method has no tab name. Repeated ids keep the current behaviour: the dictionary's Add still throws on a duplicate key, and the comment now speaks of each id instead of the whole setup. The null check on the button data goes away, as CreateButton returns a non-nullable PushButtonData.

Existing callers need no change. One place in the program constructs the service and calls InsertRibbons with a tab name, and another constructs it and calls CreateRibbonPanelDocumentation directly. The constructor parameters and both method signatures stay as they are, and either route ends with the mapping button on the panel.

Tests should pin down that after setup the mapping button carries the current translation, that a second button added afterwards changes both its name and its tooltip when the language event fires, and that the mapping button changes in the same pass. Two smaller checks are worth having: adding a button before the panel exists throws InvalidOperationException, and a language event with no buttons does no harm. The Revit ribbon types are probably hard to create outside a running Revit, so the button cases may have to run inside it.

@@ -2,8 +2,9 @@
  * Adds one push button for the mapping command to a Revit ribbon panel and keeps the panel and
  * button text in the current language. InsertRibbons reuses a panel on the tab that has either of
  * two localized names, or creates one, then builds the button from the command type, the
- * availability type and embedded images. The added button is stored in a dictionary so
- * UpdateTranslation can later rewrite its text. The constructor hooks UpdateTranslation to the
+ * availability type and embedded images. AddButton puts further buttons on the same panel. Every
+ * added button is stored in a dictionary together with the sources of its text, so
+ * UpdateTranslation can later rewrite that text. The constructor hooks UpdateTranslation to the
  * aggregator's language event.
  */
 using Autodesk.Revit.UI;
@@ -32,13 +33,17 @@
 
     private RibbonPanel? _ribbonPanelDocumentation;
 
-    private readonly Dictionary<string, RibbonButton> _buttons;
+    /// <summary>
+    /// The texts are kept as functions, not strings, so that every refresh reads them in the
+    /// language that is current at that moment.
+    /// </summary>
+    private readonly Dictionary<string, (RibbonButton Button, Func<string> GetName, Func<string> GetToolTip)> _buttons;
 
     public RibbonCreatorService(UIControlledApplication application, IEventAggregator eventAggregator)
     {
         _application = application;
         _eventAggregator = eventAggregator;
-        _buttons = new Dictionary<string, RibbonButton>();
+        _buttons = new Dictionary<string, (RibbonButton Button, Func<string> GetName, Func<string> GetToolTip)>();
         // The handler ignores the language argument and rereads the Translation properties.
         _eventAggregator.OnUpdateLanguge += (sender, language) => UpdateTranslation();
     }
@@ -57,10 +62,11 @@
                 _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
             }
 
-            // Before InsertRibbons has added the button, this indexer throws KeyNotFoundException,
-            // which the empty catch swallows after the panel title is already set.
-            _buttons[MappingButtonId].ItemText = Translation.RevitButtonNameMapping;
-            _buttons[MappingButtonId].ToolTip = Translation.RevitButtonTooltipMapping;
+            foreach (var (button, getName, getToolTip) in _buttons.Values)
+            {
+                button.ItemText = getName();
+                button.ToolTip = getToolTip();
+            }
         }
         catch (Exception)
         {
@@ -78,25 +84,32 @@
             _ribbonPanelDocumentation = _application.CreateRibbonPanel(tabName, Translation.RevitRibbonPanelNameDocumentation);
         }
 
-        string idButton = MappingButtonId;
-        PushButton? button = null;
+        AddButton<MappingCommand, RibbonButtonAvailability>(
+            MappingButtonId,
+            () => Translation.RevitButtonNameMapping,
+            () => Translation.RevitButtonTooltipMapping);
+    }
 
-        var buttonData = CreateButton<MappingCommand, RibbonButtonAvailability>(
-            idButton,
-            Translation.RevitButtonNameMapping,
-            Translation.RevitButtonTooltipMapping,
-            idButton);
-
-        if (buttonData != null)
+    /// <summary>
+    /// Adds a push button for the command T1 to the documentation panel and keeps its name and
+    /// tooltip in the current language. Call it after InsertRibbons, which sets up the panel.
+    /// Both button images are looked up under idButton.
+    /// </summary>
+    public void AddButton<T1, T2>(string idButton, Func<string> getName, Func<string> getToolTip)
+        where T1 : IExternalCommand
+        where T2 : IExternalCommandAvailability
+    {
+        if (_ribbonPanelDocumentation == null)
         {
-            button = _ribbonPanelDocumentation.AddItem(buttonData) as PushButton;
+            throw new InvalidOperationException("The ribbon panel must be created before buttons are added");
         }
 
-        if (button != null)
+        var buttonData = CreateButton<T1, T2>(idButton, getName(), getToolTip(), idButton);
+
+        if (_ribbonPanelDocumentation.AddItem(buttonData) is PushButton button)
         {
-            // Add throws on a duplicate key, so InsertRibbons is expected to run only once per
-            // instance.
-            _buttons.Add(idButton, button);
+            // Add throws on a duplicate key, so each id is expected only once per instance.
+            _buttons.Add(idButton, (button, getName, getToolTip));
         }
     }
 
